Every time the game is closed it schedules a reminder notification five seconds later. Players have no way to turn this off, and the menu has nothing that shows or changes whether it happens. Players who find the reminder annoying can only block notifications for the whole app from the OS settings. We want an in-game setting for this reminder that is on by default and remembered between launches. It should be usable from a toggle or a simple button in the menu, and it should show its current state to the player.

The menu class already sends a notification on quit. `OnApplicationQuit` unconditionally calls `NotificationManager.Send` with a five-second delay, a title, a body, a colour and the bell icon. No check runs before it. Nothing in the class reads a preference for it, and nothing lets the player express one. The class comment says it governs "the entire game menu as well as notifications". The notification half is therefore a single fire-and-forget call with no setting behind it.

The rest of the class shows how settings are usually handled here. State lives in PlayerPrefs under string keys with explicit defaults, such as "starterpack" with "false", "SessionsCount" with 0, and "GameVolume" with 1.0f. UI elements are public fields wired in the inspector. Button handlers are public parameterless or simple methods like `On1v1BattleMode`. A notifications setting should follow the same pattern: a PlayerPrefs key, public UI fields, and public handlers a Toggle or Button can call.

For storage I use an int key, "NotificationsEnabled", read with `PlayerPrefs.GetInt(key, 1)` and compared to 1. The default of 1 matters. Existing installs have no such key, so they keep getting the reminder exactly as they do today, and the change in behaviour only appears once a player actively switches it off. A string "true"/"false" like the starter pack flag would also work. An int is simpler to flip and to compare, and since this key is new, nothing saved can depend on its format. I keep the key in a private const so the reader, the writer and the quit check cannot drift apart.

The check itself belongs at the top of `OnApplicationQuit`. If the setting is off, the method returns before `Send`, otherwise the call runs unchanged with the same delay, texts, colour and icon. The comment above it currently says it "Schedules a notification 5 seconds after the app quits". That stops being unconditionally true, so I extend it to mention the setting.

I expose the read as a public static `AreNotificationsEnabled`. It needs no instance state, only PlayerPrefs. Other code, such as a settings screen elsewhere or a future pause handler, could then ask the same question without needing the menu instance. The write path stays an instance method, because it also refreshes this menu's controls.

For input, two shapes are plausible in a Unity menu. A `Toggle` passes its new bool through `onValueChanged`, so `OnNotificationsToggled(bool)` accepts that value directly. A plain `Button` has no value to pass, so `OnNotificationsSwitch()` flips whatever is stored. Both go through one private `SetNotificationsEnabled`. That method writes the int, calls `PlayerPrefs.Save()` so the choice survives even if the app is killed rather than quit cleanly, and refreshes the UI.

Showing the state needs two optional fields, `NotificationsToggle` and `NotificationsLabel`. Either can be left unassigned, so both are null-checked. This matters because the class can be created with `AddComponent<GameMenu>()` in code, where inspector fields stay empty. The label text becomes "Notifications: On" or "Notifications: Off". The toggle's `isOn` is set to the stored value.

Setting `isOn` from code fires `onValueChanged` in Unity. If the toggle is wired to `OnNotificationsToggled`, the refresh could call back into the setter. I guard the assignment with `NotificationsToggle.isOn != enabled`. When the player clicks, the toggle already holds the new value, the handler saves it, the refresh finds `isOn` equal to the stored value and does nothing more. When the stored value changes through the button instead, the refresh sets `isOn` once. That fires the handler with the same value, which saves it again, and the second refresh sees equality and stops. There is no loop, only at most one redundant save.

Where to sync the controls on display: `OnEnable` already refreshes the 2v2 and 3v3 lock states every time the menu object becomes active. That is exactly when the notification controls should match PlayerPrefs too, so I append a `RefreshNotificationsUI()` call after the 3v3 block. `Awake` would be too early and would only run once. `OnEnable` follows `Awake` and reruns on re-activation, so the controls pick up a change made elsewhere while the menu was hidden. One caveat: if the battle mode fields are unassigned, `OnEnable` fails before reaching the new call. That is already the case today and is not something this setting should paper over.

I considered cancelling any scheduled notification when the setting is turned off. The only one ever scheduled fires five seconds after quitting, so by the time the player is back in the menu it has already been delivered. There is nothing pending to cancel. That would also pull in another call from the notification library this file does not make today, so I leave it out.

I also considered replacing the placeholder-looking texts "Simple notification" and "Customize icon and color". That is a separate content decision and not what this setting is about, so the `Send` arguments stay exactly as they are.

Here is how two cases come out. On a fresh install, or an existing one from before this setting, PlayerPrefs has no "NotificationsEnabled". `GetInt` returns 1, `AreNotificationsEnabled` is true, `OnApplicationQuit` falls through, and `Send` schedules the notification in five seconds, the same as today. After the player unticks the toggle, `OnNotificationsToggled(false)` stores 0 and saves. On the next quit `GetInt` returns 0, the method returns early, and no notification is scheduled, whereas today it always would be. The label shows "Notifications: Off" and the toggle stays unticked on every later `OnEnable`.

Tests should pin down four things. With the key absent, the setting reads as enabled. `OnNotificationsSwitch` flips 1 to 0 and back. `OnNotificationsToggled(false)` followed by a refresh leaves the toggle unticked and the label reading "Notifications: Off". The refresh does not throw when both UI fields are null. The quit path is harder to test directly, but the early return on a stored 0 is simple enough to check by calling `AreNotificationsEnabled` after each handler.

Callers that exist today only add the component. None of the existing public members change name or signature, and the new fields default to null. Anything that builds the menu in code therefore behaves as it did, apart from reading a setting that defaults to the old behaviour.

@@ -24,6 +24,14 @@
 
     // The 1v1, 2v2 and 3v3 level lists
     public GameObject[] LevelLists;
+
+    // Optional settings controls for the reminder notification sent after quitting. Either can
+    // be left empty.
+    public Toggle NotificationsToggle;
+    public Text NotificationsLabel;
+
+    // PlayerPrefs key for the reminder setting (1 = on, 0 = off). A missing key counts as on.
+    private const string NotificationsKey = "NotificationsEnabled";
 
 
     //Called on lunch start.
@@ -100,6 +108,9 @@
             BattleMode_3v3.GetComponent<Button>().interactable = false; //The 3v3 option will be not interactable
             BattleMode_3v3.transform.Find("Lock").gameObject.SetActive(true); //Add lock
         }
+
+        //Show the saved notification setting on the settings controls
+        RefreshNotificationsUI();
     }
 
     //When we receive our first welcome bonus
@@ -109,6 +120,46 @@
         GameData.SetTotalCoins(GameData.GetTotalCoins() + 2000);
     }
 
+    //Returns whether the player allows the reminder notification sent after quitting
+    public static bool AreNotificationsEnabled()
+    {
+        return PlayerPrefs.GetInt(NotificationsKey, 1) == 1;
+    }
+
+    //Called by the notifications toggle in the settings
+    public void OnNotificationsToggled(bool enabled)
+    {
+        SetNotificationsEnabled(enabled);
+    }
+
+    //Called by a notifications button in the settings - flips the current setting
+    public void OnNotificationsSwitch()
+    {
+        SetNotificationsEnabled(!AreNotificationsEnabled());
+    }
+
+    //Saves the notification setting and updates the settings controls
+    private void SetNotificationsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NotificationsKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshNotificationsUI();
+    }
+
+    //Makes the settings controls match the saved notification setting
+    private void RefreshNotificationsUI()
+    {
+        bool enabled = AreNotificationsEnabled();
+
+        // Setting isOn calls OnNotificationsToggled again when the toggle is wired to it, which
+        // only saves the same value. The check stops it from going further.
+        if (NotificationsToggle != null && NotificationsToggle.isOn != enabled)
+            NotificationsToggle.isOn = enabled;
+
+        if (NotificationsLabel != null)
+            NotificationsLabel.text = enabled ? "Notifications: On" : "Notifications: Off";
+    }
+
     //Function called by the quit button - Shuts down the application 
     public void OnQuit()
     {
@@ -153,7 +204,11 @@
     //Gets called when the game gets closed
     private void OnApplicationQuit()
     {
-        // Schedules a notification 5 seconds after the app quits.
+        // Schedules a notification 5 seconds after the app quits, unless the player turned
+        // notifications off in the settings.
+        if (!AreNotificationsEnabled())
+            return;
+
         NotificationManager.Send(TimeSpan.FromSeconds(5), "Simple notification", "Customize icon and color",
                                  new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
     }
